The download-settings registry can only grow. Once a game is registered there is no way to take it back out or to reset the registry, for example when a fresh config arrives. There is also no way to list the registered games in display order. Each record carries an `index` and an `isShow` flag, but callers cannot enumerate the records at all. `gameList` sits in the class unused.

The registry should support removing one game from both lookups, clearing everything, and returning the games sorted by `index`, visible ones only by default. Ties should keep registration order. Existing lookups, exceptions and JSON output must stay as they are.

Right now `SetGameData` writes into two dictionaries. `configs` maps the name to the record, and `abGame` maps the record's `abName` back to the name. The two getters read through those maps and return null on a miss. Nothing ever deletes from either dictionary, and nothing enumerates them apart from `GetJsonString`, which serialises `configs` whole. The `gameList` field is declared and never touched. The class is a lazily created singleton, so whatever lands in it stays for the life of the process. A registry that can only grow is awkward for something whose records describe which games to offer for download.

I want three capabilities that rest on what the records already hold. The first is removing one game so that neither lookup finds it. The second is clearing the whole registry. The third is getting the records back in the order the download screen should show them. The `index` comment says it exists to distinguish the order of games, and `isShow` says whether a game is displayed, so the ordered listing should sort by `index` and by default skip records whose `isShow` is false. An optional argument will let a caller include the hidden ones as well.

For ordering I need a tie-breaker. A `Dictionary` gives no order guarantee I want to lean on, so I will finally give `gameList` a job: it records names in registration order. `SetGameData` appends the name right after `configs.Add` succeeds. If `configs.Add` throws on a duplicate name, nothing is appended, so the list never holds a name twice. If `abGame.Add` then throws on a repeated `abName`, the name is already in `configs`, and it should also be in `gameList`. That matches the existing, documented behaviour that the name stays registered. The program relies on that: after the second clash throws, `GetGameDataByName("clashB")` still returns the record with `gameName` "B". I will not make the method atomic, because that would change what callers get today.

For the sort itself, `List<T>.Sort` is not stable, and I want equal `index` values to keep registration order. So I will walk `gameList` in order and insert each record behind the last already-placed record whose `index` is not greater. That is an insertion sort that stays stable and needs no extra comparison types. The counts here are tiny, so its quadratic cost does not matter.

Suppose I register "a" with index 2, then "b" with index 1, then "c" with index 1 and `isShow` false, then "d" with index 1. Today there is no way to list them at all. With the new listing, the default call gives b, d, a: c is skipped, and b precedes d because it came first. With hidden games included the result is b, c, d, a.

Removal is where the second index needs care. Because of the clash case, two names can carry the same `abName` while `abGame` points at only one of them. In that example, "clashA" and "clashB" both have `abName` "abClash", but `abGame["abClash"]` is "clashA". If removing "clashB" dropped `abGame["abClash"]` blindly, `GetGameDataByABName("abClash")` would stop finding "clashA", which was never removed. So the removal drops the `abGame` entry only when it still maps to the name being removed. After removing "clashB", `GetGameDataByName("clashB")` is null and `GetGameDataByABName("abClash")` still returns the "clashA" record. After removing "clashA" instead, both lookups for it return null.

The removal returns false for an unknown name rather than throwing. That mirrors the getters, which return null on a miss. A null `abName` on the record would make `TryGetValue` throw, so I check for it first. Such a record can only exist if a null `abName` was passed to `SetGameData`, and then `abGame.Add` would already have thrown, leaving it in `configs` without an ab entry. A null name still throws from the dictionary, exactly as `GetGameDataByName(null)` does today; I leave that alone. The removal also takes the name out of `gameList`, so a later re-registration under the same name goes to the end of the registration order. That seems right for a record that really is new.

Clearing empties all three collections together. I am deliberately not touching `instance` or `CtrlName`, because resetting the singleton could leave callers holding a stale reference. Clearing the data in place keeps `DownloadUrlManager.Instance` the same object.

`GetJsonString` keeps serialising `configs` exactly as before. `gameList` is not added to the output, so the JSON shape anything downstream may read stays the same. Key order inside it is still whatever the dictionary yields. The ordered listing is the place to get a defined order, not the JSON.

I also have to mend comments. The header comment describes only two indexes and the lookups, so it should mention removal, clearing and the ordered listing. The doc comment on `SetGameData` should say that a name which stays registered after an `abName` clash also takes its place in the order. The new `gameList` field gets a short note on its purpose.

A test should pin down several things. The default listing orders by `index`, keeps registration order on ties, and leaves out hidden games; the flag brings them back. Removing the clash name that does not own the ab entry leaves the owner reachable by `abName`. Removing an unknown name returns false. After clearing, both lookups return null, the listing is empty, and a name can be registered again without an `ArgumentException`. The existing assertions, same-instance lookups, null misses and both clash exceptions, must keep passing unchanged.

@@ -2,7 +2,9 @@
  * Keeps one shared registry of per-game download settings keyed by game name, plus a second index
  * from asset bundle name to game name, so either key reaches the same configData record.
  * SetGameData fills both indexes together. The lookups return null instead of throwing on an
- * unknown key. GetJsonString logs the name-keyed dictionary as JSON and returns it.
+ * unknown key. RemoveGameData takes one game out of every index and ClearGameData empties them
+ * all. GetOrderedGameList returns the records sorted by index, ties kept in registration order.
+ * GetJsonString logs the name-keyed dictionary as JSON and returns it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
 			}
 		}
 
-		List<string> gameList = new List<string>();
+		List<string> gameList = new List<string>();//names in registration order, breaks ties between equal index values
 		Dictionary<string,configData> configs = new Dictionary<string, configData>();
 
 		private DownloadUrlManager(){
@@ -63,10 +65,11 @@
 		/// <summary>
 		/// Dictionary.Add throws on a name that is already present, and the second Add throws on a
 		/// repeated abName; if only the second throws, the name stays registered without an abName
-		/// entry.
+		/// entry, and still takes its place in the registration order.
 		/// </summary>
 		public void SetGameData(string name, configData data){
 			configs.Add(name, data);
+			gameList.Add(name);
 			abGame.Add(data.abName, name);
 		}
 		public void SetGameData(string name, string gameName, string url, string back1, string back2,string abName, int index=0, bool isShow = true, bool isAvailable = true){
@@ -82,6 +85,25 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Unregisters a game from every index. Returns false when the name is unknown. The abName
+		/// entry is dropped only while it still points at this name, so when another game owns that
+		/// abName its lookup stays intact.
+		/// </summary>
+		public bool RemoveGameData(string name){
+			configData data;
+			if (!configs.TryGetValue(name, out data)){
+				return false;
+			}
+			configs.Remove(name);
+			gameList.Remove(name);
+			string owner;
+			if (data.abName != null && abGame.TryGetValue(data.abName, out owner) && owner == name){
+				abGame.Remove(data.abName);
+			}
+			return true;
+		}
 				
 		Dictionary<string, string> abGame = new Dictionary<string, string>(); 
 		public configData GetGameDataByABName(string ABname){
@@ -91,9 +113,36 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Returns the registered games sorted by index; games sharing an index keep the order in
+		/// which they were registered. Games whose isShow is false are left out unless includeHidden.
+		/// </summary>
+		public List<configData> GetOrderedGameList(bool includeHidden = false){
+			List<configData> result = new List<configData>();
+			for (int i = 0; i < gameList.Count; i++){
+				configData data;
+				if (!configs.TryGetValue(gameList[i], out data) || (!includeHidden && !data.isShow)){
+					continue;
+				}
+				int pos = result.Count;
+				while (pos > 0 && result[pos - 1].index > data.index){
+					pos--;
+				}
+				result.Insert(pos, data);
+			}
+			return result;
+		}
 		public string GetJsonString(){
 			Util.Log(SimpleJson.SimpleJson.SerializeObject(configs));
 			return SimpleJson.SimpleJson.SerializeObject(configs);
 		}
+		/// <summary>
+		/// Empties every index; the instance itself stays the same object.
+		/// </summary>
+		public void ClearGameData(){
+			configs.Clear();
+			abGame.Clear();
+			gameList.Clear();
+		}
 	}
 }
